The avatar picked on the profile page does not match what gets uploaded. The picked path is kept across page visits, so after a successful update, reopening the page and saving only a nickname change uploads the old picture again. Cancelling a second pick silently drops the first one while its preview stays on screen. A failing picker or file copy is not reported to the user. Every pick leaves a copy on the device that is never removed. A pick should belong to one visit, the preview should always be what is sent, and leftover copies should be cleaned up.

The avatar flow rests on the static `txfile`. `getTXAsync` copies the picker stream to a GUID-named file under LocalApplicationData, previews it through `tx.Source` and stores the path in `txfile`. `SubmitDataAsync` reads those bytes and `PostToServerAsync` sends them as the `excelfile` part. The field's own doc comment admits the weakness: because it is static, the path outlives the page, and a later instance uploads it again unless a new pick replaces or clears it. Nothing on the success path clears it either, so even a single visit leaves it set.

Here is one example. The user picks photo A and submits, and the server answers Id 1. The page pops, but `txfile` still holds A's path. The page is probably opened again from the private area with `new AppUserInfo()`. Suppose the user changes only the nickname and submits. Today `ysFile` is filled from A, the part goes out as "123.png" with A's bytes, and the server stores that avatar a second time. After the fix, `txfile` is "" at that point, so `ysFile` stays empty and the part goes out as "124.png" with no bytes, just as for a user who never picked anything.

The second example is the cancel branch. The user picks A, and the preview shows A. They tap the avatar again and cancel. `GetImageStreamAsync` returns null, the `else` sets `txfile = ""`, and `tx.Source` is left pointing at A. The screen says A, but the submit sends an empty "124.png". I want cancel to mean "keep what I had". After the change a null stream simply returns, so `txfile` and the preview both still say A, and A is uploaded. I prefer this to the other reading of cancel, which would be "clear the pick and restore the server image". That reading would need the server path that `OnAppearing` loads, and it is not what a cancelled dialog usually means.

Third, `TapGestureRecognizer_Tapped` fires `getTXAsync()` without awaiting it. Its comment says exceptions from the picker or the copy are not observed. A failed `File.OpenWrite` or `CopyToAsync` therefore vanishes, and a half-written file is left on disk. I am making the handler `async void`, awaiting the task inside a try/catch and showing an alert on failure. This is the same shape the two submit handlers already use with "更新失败！". The new message is "头像读取失败！" with the usual "确定" button. Inside `getTXAsync`, a copy failure deletes the partial file and rethrows. `tx.Source` and `txfile` are assigned only after a complete copy, so a failed pick leaves the previous one untouched. The picker stream also goes into the `using` so it is disposed once copied.

Fourth, the copies pile up. Each pick writes a fresh GUID file and nothing ever deletes one, not when it is replaced, not after a successful upload and not when the user leaves without saving. I am adding one small private static helper that deletes a given local copy. It ignores an empty path and a missing file, and it swallows `IOException` and `UnauthorizedAccessException`, because failing to tidy up a cache file must never fail a pick or a submit. It is static because it uses no instance state.

That leaves where the pick's lifetime ends. I considered turning `txfile` into an instance field, which is the obvious cure for "outlives the page". But the public static `PostResponse` reads `txfile` to build its file header, and an instance field would not compile there. Changing that method's signature or header text is outside this task and could affect whatever consumes it. So the field stays static, and its life is bounded at both ends instead. The constructor deletes any copy still named by `txfile` and resets it to "". A pick abandoned by leaving with the back button is therefore discarded, together with its file, the next time the page is built. The success branch deletes the copy and clears `txfile` right after `App.SysSetting.S6 = res.Appendix` and `SetSysTxt()`, since the server now owns the image. The failure branch keeps the pick, so the user can retry without picking again. The doc comment on the field is rewritten to describe this, because its current text would become false.

In the replacement case of `getTXAsync`, the order matters a little. I remember the previous path, point `tx.Source` and `txfile` at the new copy, and only then delete the previous file. That way the image control is never left pointing at a file that no longer exists while it is still on screen.

`OnAppearing` also touches the avatar. It runs on every appearance and, whenever the load returns a row, sets `tx.Source` from `hh[0].S10`: "user1.png" when S10 is "", otherwise the server path. If the page appears again while a pick is pending, the preview probably snaps back to the server image while `txfile` still holds the pick that the next submit sends. That is the same mismatch between preview and upload in another form. Whether Android raises OnAppearing on return from the picker activity still has to be checked on a device, but the guard is cheap. When `txfile` is non-empty, the preview stays on the local copy. Otherwise the existing S10 expression is used unchanged. The other fields and the `App.SysSetting` reset in that method stay as they are.

Some edge cases. Two quick taps on the avatar can run two pickers. Each pick makes its own GUID file, and whichever finishes last wins, with the earlier copy deleted as "previous". The constructor's cleanup runs after `InitializeComponent`, and it only touches the file and the field, so the order there does not matter. The `File_To_Byte` read in `SubmitDataAsync` happens before any deletion, so the success cleanup cannot race with the read. If the copy is deleted after a success and the page is then popped, `tx.Source` briefly names a deleted file. Nothing reads it again, because the page is leaving.

Callers are unaffected. `PrivateArea` still constructs the page with no arguments, and the page still appears under `AppShell > AppUserInfo` as the UI test expects. The request fields, the `excelfile` part names "123.png" and "124.png", the URLs and the alerts of the submit path are all unchanged.

A test should pin down four things. After a successful submit, a fresh page sends an empty file part when nothing is picked. Cancelling a second pick still uploads the first. A picker that throws shows the new alert and leaves `txfile` as it was. A replaced or uploaded copy no longer exists on disk.

@@ -28,8 +28,9 @@
     public partial class AppUserInfo : ContentPage
     {
         /// <summary>
-        /// Static, so the picked path outlives this page instance and a later instance uploads it
-        /// again unless a new pick replaces or clears it.
+        /// Path of the local copy of the avatar picked on the current page. It stays static because
+        /// PostResponse reads it, but each new page instance discards the previous instance's pick
+        /// and a successful update clears it, so an old pick is never uploaded again.
         /// </summary>
         private static string txfile = "";
         RestService restService = new RestService();
@@ -38,6 +39,10 @@
         {
             InitializeComponent();
             topLab.Text = "个人资料";
+            // A pick left over from an earlier visit that was never submitted belongs to that
+            // visit only; drop it together with its local copy.
+            DeleteLocalCopy(txfile);
+            txfile = "";
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,6 +117,10 @@
                 // The avatar path comes from the server's Appendix, not from the local file path.
                 App.SysSetting.S6 = res.Appendix;   //头像
                 restService.SetSysTxt();
+                // The server now holds the avatar, so the local copy is no longer needed and must
+                // not be sent again by a later submit.
+                DeleteLocalCopy(txfile);
+                txfile = "";
                 await DisplayAlert("", "更新成功！", "确定");
                 await Navigation.PopAsync();
             }
@@ -148,9 +157,17 @@
             tg.Text = hh[0].S8;
             sjhm.Text= hh[0].S2;
             jj.Text = hh[0].S12;
-            // An empty S10 shows the bundled default image; otherwise the relative path is
-            // appended to the server base address.
-            tx.Source = hh[0].S10 == ""? "user1.png":"https://www.news-portal.example/newsapp/" + hh[0].S10;
+            // A pick that has not been submitted yet keeps its preview, so the image shown is the
+            // one the next submit uploads. Otherwise an empty S10 shows the bundled default image
+            // and a non-empty one is appended to the server base address.
+            if (string.IsNullOrEmpty(txfile))
+            {
+                tx.Source = hh[0].S10 == ""? "user1.png":"https://www.news-portal.example/newsapp/" + hh[0].S10;
+            }
+            else
+            {
+                tx.Source = txfile;
+            }
 
             //SysReset
             App.SysSetting.S1 = hh[0].S1;      //昵称
@@ -173,33 +190,67 @@
             }
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            // The task is not awaited, so exceptions from the picker or the file copy are not
-            // observed here.
-            getTXAsync();
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Awaited so that a failing picker or file copy is reported instead of being lost;
+            // the previous pick, if any, stays in place.
+            try
+            {
+                await getTXAsync();
+            }
+            catch
+            {
+                await DisplayAlert("", "头像读取失败！", "确定");
+            }
         }
 
         async Task getTXAsync()
         {
             var stream = await DependencyService.Get<IPhotoPickerService>().GetImageStreamAsync();
-            if (stream != null)
-            {
-                // A GUID file name keeps each pick from overwriting an earlier copy.
-                string fileName = string.Format("{0}", Guid.NewGuid())+".jpg";
-                string newFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+            // Cancelling the picker keeps the previous pick: its preview is still on screen, so it
+            // is also what the next submit uploads.
+            if (stream == null)
+            {
+                return;
+            }
+            // A GUID file name keeps each pick from overwriting an earlier copy.
+            string fileName = string.Format("{0}", Guid.NewGuid())+".jpg";
+            string newFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+            try
+            {
+                using (stream)
                 using (var newStream = File.OpenWrite(newFile))
                 {
                     await stream.CopyToAsync(newStream);
                 }
-                // The page previews the local copy at once; the image is uploaded only on submit.
-                tx.Source = newFile;
-                txfile = newFile;
-            }
-            else
-            {
-                txfile = "";
-            }
+            }
+            catch
+            {
+                // A half-written copy is never previewed or uploaded.
+                DeleteLocalCopy(newFile);
+                throw;
+            }
+            // The page previews the local copy at once; the image is uploaded only on submit.
+            // The copy it replaces is no longer needed once the preview has moved on.
+            string previous = txfile;
+            tx.Source = newFile;
+            txfile = newFile;
+            DeleteLocalCopy(previous);
+        }
+
+        /// <summary>
+        /// Removes a local avatar copy made by getTXAsync. A copy that cannot be deleted is left
+        /// behind rather than failing the caller.
+        /// </summary>
+        private static void DeleteLocalCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
